The robot parameter list can only be obtained whole: all fifteen entries, in a fixed order that follows no single method. Code that deals with one method, and so with a few parameters, has to search the full list by name, restore its own order and decide what to do when a name is absent.

Let a caller ask for just the parameters it names and get them back in the order it names them. A name given twice should count once. Names that are not in the list should be refused with an error that states all of them. The full list must stay as it is.

MakeInfos takes no arguments and has one outcome: a new list of fifteen Parameter entries. Its comments are frank about the limits. The list is flat, it does not record which methods the parameters belong to, and its order follows neither any one method nor the case order of MethodInfoMaker. For a consumer that wants everything, that is fine. For one that works on a single method, it is raw material that still has to be cut down.

The cutting is small work, but it has three decisions in it: how to match a name, which order to return, and what to do when a name is absent. If every consumer makes those decisions alone, the answers will probably drift apart. The worst outcome is a mistyped name that quietly drops a parameter from a check. This class owns the names, so it is the right place to settle all three once.

I know that ParamInfoChecker fills a field from MakeInfos() with no arguments and expects a List of Parameter. That call has to compile and return what it returns today, so I leave the method's signature, its entries and their order alone. The selection becomes a second public method, MakeInfosFor, which takes the wanted names.

I considered giving MakeInfos itself a variable number of names. The call without arguments would still bind to the existing method, but the reading would be treacherous: no arguments would mean all fifteen entries, while an empty array would mean none. With a separate method, an empty selection simply gives an empty list, and nobody has to know the overload rules to see why.

For the argument type I choose strings over EParameterName. Each entry stores its name as the text of the enum value, so a string is what gets compared in the end, and code that holds a Parameter already has the name in that form. A caller that starts from the enum can use ToString(), exactly as the entries here do. The price is that a string can be misspelt, which makes the treatment of unknown names matter more.

Unknown names therefore raise an ArgumentException and are not skipped. Skipping would hand back a shorter list that looks perfectly valid. I gather all the unknown names before throwing, so that someone with two typing mistakes sees both at once. Matching is exact, including case, because the names are enum identifiers and a looser match would accept spellings that other comparisons probably reject.

Take the names FocuserPos and GripperPos, in that order. Today the only thing on offer is the full list, where GripperPos is the first entry and FocuserPos comes after AppPID, so the caller has to pick out two entries and swap them. With MakeInfosFor the result has exactly two entries, FocuserPos first and GripperPos second. Their types come from the same list that MakeInfos builds, so there is no second table of types to keep in step.

Now take GripperPos and gripperpos. The first is found, the second is not, and the call throws with a message that begins "No parameter info for: gripperpos". For FocuserPos, AppPID, FocuserPos the result has two entries, since a name that is already selected is passed over. Without that rule the same Parameter object would sit in the list twice, and a change made through one position would show up in the other. An unknown name that is repeated is likewise reported once.

Building all fifteen entries to return two is slightly wasteful, but it keeps one source for names and types and means every call hands out new objects, just as MakeInfos does. A shared static list would save a few allocations and let one caller's changes reach another, which is a poor trade for so short a list. The lookups are linear for the same reason: a dictionary would add code without a noticeable gain at this size. I also look entries up by index, so absence is a plain negative number. The only new import is System, for the exception type. The comments at the head of the file, on MakeInfos, on the order and on the entry count should point to the new route, because they are where a maintainer learns what this list promises. The count comment is also the natural place to say that a parameter without an entry will be refused.

Tests should pin down the order of a selection that differs from the list order, the single entry for a repeated name, the empty result for no names, and an exception message that contains every unknown name. One more should confirm that two calls return distinct objects, and another that MakeInfos() still gives its fifteen entries with GripperPos first.

@@ -2,7 +2,10 @@
  * Lists every parameter name that MethodInfoMaker uses, together with its allowed type, as one
  * flat list that does not record which methods the parameters belong to. Each entry is built into
  * the shared local info and added in turn, so the list holds fifteen entries in the order written.
+ * A caller that needs only some of the parameters names them to MakeInfosFor, which picks them
+ * from that same list and returns them in the caller's order.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.IRobotService;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Returns a new list on each call, and each name carries the same type it has in
-        /// MethodInfoMaker.
+        /// MethodInfoMaker. The list is always complete; MakeInfosFor returns the entries of
+        /// chosen names only.
         /// </summary>
         public static List<Parameter> MakeInfos()
         {
@@ -21,7 +25,8 @@
             Parameter info;
 
             // The order here follows neither any one method nor MethodInfoMaker's case order:
-            // FocuserPos comes after the AppPID entry.
+            // FocuserPos comes after the AppPID entry. A caller that needs an order of its own
+            // gets it from MakeInfosFor, so the entries need not be rearranged for it.
             info = new Parameter
             {
                 name = EParameterName.GripperPos.ToString(),
@@ -131,7 +136,55 @@
             };
             infos.Add(info);
             // Fifteen entries in all: eight strings, four booleans and three doubles.
+            // MakeInfosFor refuses any name without an entry above.
             return infos;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given parameter names only, in the order in which the names
+        /// are given. A repeated name yields one entry, at the place where it first occurs. Like
+        /// MakeInfos, each call returns a new list with new entries.
+        /// </summary>
+        /// <param name="names">
+        /// The names as EParameterName spells them; upper and lower case must match.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// At least one name has no entry in the list. The message states all such names.
+        /// </exception>
+        public static List<Parameter> MakeInfosFor(params string[] names)
+        {
+            List<Parameter> allInfos = MakeInfos();
+            List<Parameter> selected = new List<Parameter>();
+            List<string> unknown = new List<string>();
+
+            foreach (string name in names)
+            {
+                // A second entry for the same name would be the same Parameter object again.
+                if (selected.Exists(p => p.name == name))
+                {
+                    continue;
+                }
+
+                int index = allInfos.FindIndex(p => p.name == name);
+                if (index >= 0)
+                {
+                    selected.Add(allInfos[index]);
+                }
+                else if (!unknown.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            // Thrown only after the loop, so that the message covers every unknown name.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No parameter info for: " + string.Join(", ", unknown.ToArray()),
+                    "names");
+            }
+
+            return selected;
 
         }
     }
